Each factory method in `Scopes` opens exactly one scope. Work that needs several scopes has to nest `using` blocks, or collect the scopes by hand and risk leaving some open when a later one fails to open.

Let callers open any number of scopes, in an order they choose, and get back one `IDisposable`. Rendering a part under given options, and writing a part's stream within a render context, should each take one call, with the options or context scope outermost. The scopes must behave like nested `using` blocks, including when opening or ending one throws. Existing calls keep working unchanged.

Every factory method in the places I am about to touch has the same shape: it calls `Begin` on one scope type, stores the result in `scope` and returns it as `IDisposable`. `ForServices` does this with `ServiceScope`, `ForPart` with `PartScope`, `ForStream` with `PartStreamScope` and `ForData` with `PartDataScope`. That is fine for one scope, but the class offers nothing for work that needs two or more at once, and rendering or output work probably often does.

Nested `using` blocks are correct, but they tie the lifetime to one method body. A helper that wants to open an options scope and a part scope and hand both to its caller has to build its own wrapper. The obvious way to write that is to open both into local variables and return an object that disposes them. If `PartScope.Begin` throws after the options scope has been opened, that helper has already lost its only reference to the options scope, and nothing ends it.

I want the combined scope to behave exactly like nested `using` blocks, since that is what callers would otherwise write. This gives three rules: the scopes end in reverse order of opening, a failure while opening ends the ones already open, and a failure while ending one scope does not stop the outer ones from ending. A stack fits the first rule directly, and `System.Collections.Generic` is already imported for `List<DocumentPart>`.

The general method has to take openers, not opened scopes. If it took `IDisposable` values, all the arguments would be evaluated before the method started, so an exception from the second argument would leave the first scope open and out of reach. With `params Func<IDisposable>[]`, `ForAll` invokes each delegate itself inside a `try` and pushes the result straight away. The delegates run during the call, not later, so the scopes are active as soon as `ForAll` returns.

Take a call with two openers where the first returns scope A and the second throws. Today, with `var a = ...; var b = ...;` ahead of any `using`, the exception leaves A open. Under the new lines `Opened` holds only A when the exception arrives, the `catch` block disposes the chain, A ends, and the same exception is rethrown. If A itself throws while ending, its exception replaces the first one, which is also what a nested `using` does.

Now take three openers returning A, B and C, where B throws from `Dispose`. The chain pops C and ends it, then pops B, which throws. Because the recursive call sits in a `finally`, A is still popped and ended before B's exception reaches the caller. A plain loop over the stack would stop at B and leave A open, which is why I prefer the recursion. Its depth equals the number of scopes, which is a handful at most in realistic use.

Some smaller cases follow from the same code. A `using` statement accepts a null resource, and a `Begin` method might return null, so the chain checks for null before disposing. Disposing the chain a second time finds an empty stack and does nothing, so no underlying scope is ended twice through it. A call without openers gives a scope that does nothing. I add no argument checks, because the file's header says that nothing is checked along the way.

For the two common pairings I add overloads of `ForPart` and `ForStream` with one extra parameter each, and both go through `ForAll`. The order is fixed there: options before part, and context before stream, so that the inner scope begins and ends while the outer one is active. I should still check that the inner `Begin` methods do not depend on the reverse order. The existing overloads have three parameters and the new ones have four, so current calls still bind to the same method. The header comment says that each method passes its arguments to the `Begin` method of one scope type, which stops being true, so it has to describe the combined methods as well.

Tests should use small recording disposables with `ForAll`. They should pin down the opening order, the reverse ending order, the clean-up when a later opener throws, and the continued ending when a middle scope throws. They should also cover a null scope, a second `Dispose`, and the nesting order of the two new overloads.

@@ -1,5 +1,7 @@
 /*
- * Factory methods that open scopes for service, rendering and output work. Each method passes its
+ * Factory methods that open scopes for service, rendering and output work. Some methods open
+ * several scopes as one: they open them in order, end them in reverse order, and end those already
+ * open when a later one cannot be opened. Each of the other methods passes its
  * arguments unchanged to the Begin method of one scope type and returns the result typed as
  * IDisposable. Callers can therefore wrap the work in a using block and end the scope by disposing
  * it. Nothing is checked or changed along the way, so any argument rules come from the Begin
@@ -18,6 +20,25 @@
             var scope = ServiceScope.Begin(owner, services);
             return scope;
         }
+
+        /// <summary>
+        /// Opens the scopes in the given order as one; disposing that one ends them in reverse order.
+        /// </summary>
+        public static IDisposable ForAll(params Func<IDisposable>[] openers)
+        {
+            var scope = new ScopeChain();
+            try
+            {
+                foreach (var open in openers)
+                    scope.Opened.Push(open());
+                return scope;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        }
     }
 
     internal static class Rendering
@@ -28,6 +49,13 @@
         public static IDisposable ForPart(RenderContext context, DocumentPart part, Handler<bool, int> handler)
         {
             var scope = PartScope.Begin(context, part, handler);
+            return scope;
+        }
+
+        public static IDisposable ForPart(RenderContext context, DocumentPart part, Handler<bool, int> handler, ConversionOptions options)
+        {
+            // The options scope opens first, so the part scope begins and ends inside it.
+            var scope = General.ForAll(() => ForOptions(options), () => ForPart(context, part, handler));
             return scope;
         }
 
@@ -61,6 +89,13 @@
             return scope;
         }
 
+        public static IDisposable ForStream(DocumentPart part, Stream stream, ConversionOptions options, RenderContext context)
+        {
+            // The context scope opens first, so the stream scope begins and ends inside it.
+            var scope = General.ForAll(() => ForContext(options, context), () => ForStream(part, stream, options));
+            return scope;
+        }
+
         /// <summary>
         /// The whole list and the shared stream go to a single scope, not one scope per part.
         /// </summary>
@@ -77,4 +112,27 @@
             return scope;
         }
     }
+
+    private sealed class ScopeChain : IDisposable
+    {
+        public readonly Stack<IDisposable> Opened = new Stack<IDisposable>();
+
+        public void Dispose()
+        {
+            if (Opened.Count == 0)
+                return;
+
+            // Recursing in the finally block ends the remaining scopes even when this one throws.
+            var scope = Opened.Pop();
+            try
+            {
+                if (scope != null)
+                    scope.Dispose();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+    }
 }
